The two environment variables that set the default music folder are taken letter for letter. A value such as ~/Music or %MEDIA_ROOT%/Music, set where no shell expands it first, therefore points at a folder that doesn't exist. Please let both variables accept a leading ~ for the home folder and %NAME% references. The public Path should then give the resulting folder. A value that names an existing folder exactly as written must keep its meaning, unknown references should stay as text, and the order of precedence and the built-in default must not change.

The static constructor picks the folder in three steps: the watch variable if it is non-null, then the folder variable, then StorageConstants.DefaultMusicFolder. Whichever variable wins is assigned to __path with no processing at all. That works for a plain absolute path, but shorthand is only resolved if something resolved it before the process started. A shell usually does that for a tilde; a service definition or a launcher often does not.

With the folder variable set to ~/Music and HOME set to /home/user, __path is currently the literal ~/Music. The file system reads that as a relative path beginning with a directory called ~, which almost never exists. LocationManager asks IsSupported before it deals with this location, and that is probably an existence check, so the likely effect is that the default folder is silently left out. With the new lines the same input gives /home/user/Music. Likewise %MEDIA_ROOT%/Music, with MEDIA_ROOT set to /srv/media, stays literal today and becomes /srv/media/Music.

I want the expansion to happen where the variable's value becomes __path, not where __path is read. The folder is settled once in the static constructor and everything else shares that field, so one expansion there keeps every reader in agreement. Expanding inside the Path getter would fix only that property and leave other readers of the field with the raw text. It also matters that LocationManager puts Path into a dictionary under "path": whoever receives that should get a usable folder, not a shorthand. The built-in default does not come from a user's environment, so it stays out of this and is assigned exactly as now.

The compatibility risk is a folder whose real name contains a percent pair or starts with a tilde. Such a value works today and must go on working. So the first thing the helper does is test whether the directory exists under the exact text given, and if it does, return that text untouched. Only a value that names no existing directory at startup is interpreted. The cost is one directory check per process for a variable that is set, which is negligible next to watching and scanning a music folder.

For the references, Environment.ExpandEnvironmentVariables does what is needed, including leaving an unknown name in place, so %MISSING%/Music stays readable as the mistake it is. The tilde needs its own handling because the framework has none. I accept it only when it is the entire value or is followed by a separator; ~other/Music passes through, since looking up another account's home is a different feature. References go first, so a variable that itself holds ~/Media still resolves. A plain path that does not exist yet comes out unchanged, and so does an empty value.

The home folder comes from USERPROFILE, then HOME. I prefer that order because on Windows HOME is sometimes set by Unix-style tools to a path in their own notation, while on Unix systems USERPROFILE is normally absent. If neither has a value, the text is returned with its tilde, which leaves the location where it is today. Two details need care in the joining step. This class has a static property called Path, so the framework type has to be written as System.IO.Path. The separator after the tilde also has to be trimmed, because Combine treats a second argument starting with a separator as rooted and would drop the home folder.

Precedence still depends only on whether a variable is set. If the watch variable expands to a missing folder, the folder variable is not tried as a fallback; that would be a new rule nobody asked for. The comments on the fields, the constructor and the file header describe where the path comes from, so they need to mention the accepted forms.

Because the choice is made in a type initializer, tests need a fresh process per case. They should pin down ~ alone, ~/Music, a known and an unknown reference, ~other/Music, a directory literally named with percent signs, and the watch variable still winning when both are set.

@@ -1,6 +1,7 @@
 /*
  * Exposes one storage location with a fixed id for the default music folder. Its path is chosen
- * once per process, from one of two environment variables or a built-in default. The constructor
+ * once per process, from one of two environment variables or a built-in default. A value from a
+ * variable may start with ~ for the home folder and may hold %NAME% references. The constructor
  * stores the config, passes its enabled state to Init, and attaches a backend right away when
  * enabled. CreateBackend starts a directory watcher and builds a directory storage backend over
  * the same path. Storage state reported by the backend is copied into the config and saved through
@@ -19,7 +20,8 @@
     {
 		/// <summary>
 		/// Both variables are read once, when the type initializes, so later changes to the
-		/// environment are not seen.
+		/// environment are not seen. These are the raw values; a leading ~ and %NAME% references are
+		/// resolved when __path is chosen.
 		/// </summary>
 		static private readonly string env_default_music_folder = Environment.GetEnvironmentVariable("ZALSABEX_DEFAULT_MUSIC_FOLDER_PATH");
 		static private readonly string env_default_music_folder_watch = Environment.GetEnvironmentVariable("ZALSABEX_DEFAULT_MUSIC_FOLDER_WATCH_PATH");
@@ -39,23 +41,53 @@
     /// <summary>
     /// The watch-path variable wins over the folder variable, which wins over
     /// StorageConstants.DefaultMusicFolder. For example, with only the folder variable set, __path
-    /// takes its value. A variable set to an empty string is still non-null and is used as it is.
+    /// takes its value, expanded by _ExpandPath. A variable set to an empty string is still
+    /// non-null and is used as it is.
     /// </summary>
     static DefaultMusicFolderLocation()
     {
       if (env_default_music_folder_watch != null)
       {
-        __path = env_default_music_folder_watch;
+        __path = _ExpandPath(env_default_music_folder_watch);
         return;
       }
 
       if (env_default_music_folder != null)
       {
-        __path = env_default_music_folder;
+        __path = _ExpandPath(env_default_music_folder);
         return;
       }
 
       __path = StorageConstants.DefaultMusicFolder;
+    }
+
+    /// <summary>
+    /// Resolves %NAME% references and then a leading ~ in a folder taken from the environment.
+    /// Unknown references stay as text, and so does ~ when no home folder is known.
+    /// </summary>
+    private static string _ExpandPath(string value)
+    {
+      // A folder that exists under the exact text given is never reinterpreted.
+      if (Directory.Exists(value))
+        return value;
+
+      string path = Environment.ExpandEnvironmentVariables(value);
+
+      // Path alone means the property of this class, so the framework type is written in full.
+      char separator = System.IO.Path.DirectorySeparatorChar;
+      if (path.Length == 0 || path[0] != '~')
+        return path;
+      if (path.Length > 1 && path[1] != '/' && path[1] != separator)
+        return path;
+
+      string home = Environment.GetEnvironmentVariable("USERPROFILE");
+      if (string.IsNullOrEmpty(home))
+        home = Environment.GetEnvironmentVariable("HOME");
+      if (string.IsNullOrEmpty(home))
+        return path;
+
+      // Combine would drop the home folder if the rest still began with a separator.
+      return System.IO.Path.Combine(home, path.Substring(1).TrimStart('/', separator));
     }
 
     public static bool IsSupported
@@ -68,6 +100,9 @@
       }
     }
 
+    /// <summary>
+    /// The folder in use, after any ~ or %NAME% in the environment variable has been resolved.
+    /// </summary>
     public static string Path { get { return __path; } }
 
 		private StorageLocationConfig _config;
